The lighter build of a practice session, BuildPracticeSessionPlayerAndGroupDetails, fills only players and groups. It offers no way to bring in the additional players who come from substitution entries, whereas the full build does set them. A caller that already has those entries should be able to supply them, optionally, so that a session loaded without events can still have its complete roster. Callers that supply none must get exactly what they get today.

BuildPracticeSessionPlayerAndGroupDetails takes a session, its player records and its group records, then runs PracticeSessionPlayersBuilder followed by PracticeSessionGroupsBuilder. It never calls SetAdditionalSessionPlayers, and its signature has no place for substitution entries. BuildPracticeSessionDetails does have that step: between the players and the groups, it converts each entry with BuildPlayer and hands the sequence to the session. A session built the lighter way therefore gets no additional players from this method, even if the caller has the entries at hand.

I want the lighter method to accept the entries as an optional last parameter, sessionSubstitutions, with null as its default. The data service base class calls both methods, so existing three-argument calls have to keep compiling and keep their result. An optional parameter at the end does that in source. The compiled signature does change, so any assembly that calls the method needs a rebuild, which is normal for projects built together. A required parameter would force every caller to decide about substitutions. Sending such callers to the full method instead would blur the difference between the two, because that method exists for the complete build.

The conversion should not be written twice. BuildPlayer is reached through a long generic type name and needs the IsBaseball flag of the session, so two copies could easily drift apart. I move that expression into a private helper, SetAdditionalPlayers, which both methods call. The full method keeps calling it unconditionally, at the same point between players and groups. I could also have the full method delegate its first three steps to the lighter one, but then a null sequence of entries would be skipped silently, where today Select throws an ArgumentNullException. Keeping the null check in the lighter method alone avoids that change.

The order matters in the lighter method too. Groups probably look up their members among the players of the session, although that still has to be checked in PracticeSessionGroupsBuilder. Whatever the answer is, setting the additional players before the groups matches the order that the header comment describes for the full build, so both methods treat the same records in the same sequence.

Take a session with two player records, one group and three substitution entries. Today the lighter method can be given only the players and the group, and SetAdditionalSessionPlayers is not called. With the new parameter, the same call plus the three entries passes a sequence of three converted players to SetAdditionalSessionPlayers before the group is built. If the argument is left out, the value is null and the call is skipped, as now. An empty sequence is different from null: it is passed on, so the session receives an empty set of additional players. That seems right, because the caller has then stated that there are none.

Tests should pin down three cases for the lighter method: entries supplied, entries omitted and an empty sequence. The omitted case should start from a session that already has additional players and compare the result with what a three-argument call gives today. One more test should give the same entries to both methods and expect the same additional players from each. The header comment says that the second method runs just the player and group steps, so it has to mention the optional step as well.

@@ -2,7 +2,8 @@
  * Fills a practice session model from stored records by running builders in a fixed order. Players
  * come first, then additional players taken from the substitution entries, then groups. Events
  * follow last, and only when both the stored session and its event records are supplied. The
- * second method runs just the player and group steps.
+ * second method runs just the player and group steps, and sets the additional players between
+ * them when the caller supplies substitution entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,7 @@
             var sBuilder = new PracticeSessionPlayersBuilder(session, sessionPlayers);
             sBuilder.TryToBuildPracticeSessionPlayers();
 
-            // Each substitution entry is converted to a player using the session's IsBaseball
-            // flag, and the resulting sequence is passed to SetAdditionalSessionPlayers.
-            session.SetAdditionalSessionPlayers(sessionSubstitutions.Select(s => GameEventsBuilder<PracticeSession, PracticeEventEntity>.BuildPlayer(s, session.IsBaseball())));
+            SetAdditionalPlayers(session, sessionSubstitutions);
 
             var gBuilder = new PracticeSessionGroupsBuilder(session, sessionGroups);
             gBuilder.TryToBuildPracticeSessionGroups();
@@ -45,13 +44,29 @@
             evBuilder.BuildEvents();
         }
 
-        public static void BuildPracticeSessionPlayerAndGroupDetails(PracticeSession session, IEnumerable<PracticeSessionPlayer> sessionPlayers, IEnumerable<TrainingWorkoutGroup> sessionGroups)
+        public static void BuildPracticeSessionPlayerAndGroupDetails(PracticeSession session,
+                                                                     IEnumerable<PracticeSessionPlayer> sessionPlayers,
+                                                                     IEnumerable<TrainingWorkoutGroup> sessionGroups,
+                                                                     IEnumerable<LineupEntry>? sessionSubstitutions = null)
         {
             var sBuilder = new PracticeSessionPlayersBuilder(session, sessionPlayers);
             sBuilder.TryToBuildPracticeSessionPlayers();
 
+            // The step is skipped only when the caller leaves the entries out. An empty sequence
+            // is still passed on and means that the session has no additional players.
+            if (sessionSubstitutions != null)
+                SetAdditionalPlayers(session, sessionSubstitutions);
+
             var gBuilder = new PracticeSessionGroupsBuilder(session, sessionGroups);
             gBuilder.TryToBuildPracticeSessionGroups();
         }
+
+        // Each substitution entry is converted to a player using the session's IsBaseball
+        // flag, and the resulting sequence is passed to SetAdditionalSessionPlayers.
+        private static void SetAdditionalPlayers(PracticeSession session, IEnumerable<LineupEntry> sessionSubstitutions)
+        {
+            var additionalPlayers = sessionSubstitutions.Select(s => GameEventsBuilder<PracticeSession, PracticeEventEntity>.BuildPlayer(s, session.IsBaseball()));
+            session.SetAdditionalSessionPlayers(additionalPlayers);
+        }
     }
 }
